When a question is updated, the model that the plugin builds never gets its modified date. ModifiedOn therefore goes out as DateTime.MinValue, although a newly created question carries the real value. The cause is that Create and Update each spell out the whole list of fields separately, and the two lists have drifted apart. An update should carry the modified date under the same rule as every other column: the target first, the pre-image otherwise. Create and Update should also stop being able to disagree about which fields exist. All other values, checks and error messages stay as they are.

The plugin builds its Question model in two places. The Create branch has its own object initializer, where every column is read straight from the target. The Update branch has a second one, where each column is read from the target if the target contains it and from the pre-image otherwise. Any field the service should receive has to be written in both, and nothing ties the two lists together.

They have already drifted. The Create initializer sets ModifiedOn from modifiedon, between LowDescription and NumberRequiredCorrect. In the Update initializer LowDescription is followed directly by NumberRequiredCorrect, and ModifiedOn is never assigned. The Create code reads modifiedon as a DateTime, so the property is presumably a plain DateTime, and leaving it out means it keeps DateTime.MinValue. Nothing throws and nothing looks wrong from inside the platform, which makes the gap easy to miss.

A concrete update shows it. Say the target carries pss_name set to "Overall rating" and modifiedon set to 5 March 2024 10:00, and the pre-image holds the older name and a modifiedon of 1 March 2024 09:00. Today Name becomes "Overall rating", but ModifiedOn is 1 January of year 1 at midnight, even though the right value sits in the target. With the missing field in place, ModifiedOn is 5 March 2024 10:00. If the target does not carry modifiedon, the result is 1 March 2024 09:00.

That second case deserves some thought. A modifiedon taken from the pre-image is the time of the previous change, not of this one, so it can be slightly stale. The platform probably adds modifiedon to the target before a late step runs, which would make the fallback rare, but that depends on how the step is registered and still has to be checked. A previous real date is in any case far more useful than year 1, and it is the rule that every other column already follows. I put a comment next to the mapping so that nobody reads the value as more than it is.

I could read modifiedon from the post-image instead, since the type label already comes from there. However, the code only relies on that image having a formatted value for pss_type. Whether its registered columns include modifiedon is unknown from here, and treating one date differently from its neighbours would bring back exactly the kind of exception that caused this gap. Target first and pre-image second is the consistent choice.

The smallest fix would be to add the one missing assignment to the Update initializer. That cures the symptom and leaves two long lists that must be kept equal by hand, so the next new column can go missing in the same way. I would rather have one mapping that both messages go through, and then the missing field is fixed in the only place where it can be.

Of the two initializers, the Update one is the one to keep, because its rule is the more general. A Create is simply the case where there is nothing to fall back on. If the fallback record on Create is an Entity with no attributes, then a column absent from the target is looked up there and GetAttributeValue returns the type default: null for a string, 0 for an int, false for a bool and DateTime.MinValue for a date. Those are the same values the Create branch gets today from asking the target itself.

Take a Create whose target has pss_name "Age" and a valid pss_section but no pss_score and no pss_footnote. Under the present lines Name is "Age", Score is 0 and Footnote is null. Under the shared mapping the target contains pss_name, so Name is "Age" again, while the other two are read from the empty record and come back as 0 and null. A column that is present with a null value also behaves the same, because the target is still the one asked.

I also considered a small generic reader that takes the target, the pre-image and a column name, and turning every assignment into a call to it. It would be shorter to read, but it means rewriting every line of a mapping that already works, and each rewritten line is a chance to mistype a column name. Choosing the fallback record once, before the mapping, gets the same unification while the existing assignments keep their present form.

Choosing that record is a separate concern from copying fields, so it goes into a private static method, GetPreviousValues, which takes the execution context and the logical name of the target. On Update it performs the existing check for a pre-image named Image and throws "No Pre-Image - Exiting" when it is missing or null, exactly as now. Otherwise it returns an empty Entity with that logical name. It is called only inside the condition for Create or Update, so any other message skips the mapping just as it does today.

The order of the checks matters, because it decides which error someone sees. On Update the pre-image check runs before the section check now, and it still does, since the fallback record is fetched first. On Create the section check is the first thing in the branch, and fetching an empty record before it cannot fail. Both branches throw the same "No section - Exiting" text under the same condition, a null parent or an empty parent id, so one copy serves both. On Create a missing section finds nothing in the empty record, parent is null, and the same exception follows.

An update that explicitly clears the section is also unaffected. The target contains pss_section with a null value, so the target wins, parent is null and the plugin stops, even if the pre-image holds a section. The present comment says that the section has to be missing in both sources, which is not quite what the condition does, so I reword it along with the other remarks that speak only of an update. The type label is read from the post-image in both initializers today, so it needs no special handling, only a comment that covers both messages.

The one difference that a receiver can notice is ModifiedOn on updates, which changes from the minimum date to a real one. The service already gets that property filled in on Create, so the shape of the model does not change. If something on the other side treats the minimum date as a sign of an update, it would be affected. That seems unlikely, because the message name probably travels with the model, but it is worth a look before release.

Tests should pin down three updates: modifiedon in the target, only in the pre-image, and in neither, where the minimum date is still correct. A Create with a sparse target should still give the type defaults, and a Create without a section should still fail with the section message. An Update without a pre-image should still fail with the pre-image message, even when the section is missing too. Finally, a comparison of the models built by a Create and by an Update whose target carries the same full set of columns would guard against the lists ever separating again.

@@ -2,10 +2,10 @@
  * Turns a create or update of a pss_question record into a Question model and sends it, with the
  * organization's id and name, to a service whose URL CommonMethods looks up. Execute first forces
  * TLS 1.2 and runs the PowerSurveyPlus license check. It then checks the organization fields and
- * the target entity. On Create every field comes from the target alone; on Update each field comes
- * from the target when the target carries that column, and from the pre-image named Image
- * otherwise. Both paths read the type label from the post-image named Image, then push the model
- * together with the message name.
+ * the target entity. Create and Update share one field mapping: each field comes from the target
+ * when the target carries that column, and on Update from the pre-image named Image otherwise. The
+ * type label is read from the post-image named Image. The model is then pushed together with the
+ * message name.
  */
 using System;
 using System.Net;
@@ -99,88 +99,37 @@
                             {
                                 throw new InvalidPluginExecutionException("No Primary Id - Exiting");
                             }
-                            if (context.MessageName == "Create")
+                            // Create and Update share the one mapping below, so a column added to
+                            // it reaches the model on both messages.
+                            if (context.MessageName == "Create" || context.MessageName == "Update")
                             {
-                                // On Create the section must be in the target itself, since there
-                                // is no pre-image to fall back on.
-                                var parent = entity.GetAttributeValue<EntityReference>("pss_section");
+                                // On Update this holds the values that the update does not change.
+                                // On Create it is an empty record, so a column missing from the
+                                // target comes back as its type default: null for strings, 0 for
+                                // ints, false for bools and DateTime.MinValue for dates.
+                                var preImage = GetPreviousValues(context, entity.LogicalName);
+                                // The section is read from the target when the target carries it,
+                                // and from the pre-image otherwise. On Create only the target can
+                                // supply it.
+                                var parent = entity.Contains("pss_section") ? entity.GetAttributeValue<EntityReference>("pss_section") : preImage.GetAttributeValue<EntityReference>("pss_section");
+                                // A section that is missing after that lookup, or whose id is
+                                // empty, stops the plugin on either message.
                                 if (parent == null || parent.Id == Guid.Empty)
                                 {
-                                    throw new InvalidPluginExecutionException("No section - Exiting");
-                                }
-                                // On Create, a column missing from the target comes back as its
-                                // type default: null for strings, 0 for ints, false for bools and
-                                // DateTime.MinValue for dates. The target has no formatted values,
-                                // so the type's label is read from the post-image "Image".
-                                question = new Models.Question()
-                                {
-                                    Id = entity.GetAttributeValue<Guid>("pss_questionid"),
-                                    Section = parent.Id,
-                                    Name = entity.GetAttributeValue<string>("pss_name"),
-                                    CheckedValue = entity.GetAttributeValue<string>("pss_checkedvalue"),
-                                    CreatedOn = entity.GetAttributeValue<DateTime>("createdon"),
-                                    DisplayOrder = entity.GetAttributeValue<int>("pss_displayorder"),
-                                    SurveyQuestion = entity.GetAttributeValue<string>("pss_surveyquestion"),
-                                    DisplayChoice = entity.GetAttributeValue<string>("pss_displaychoice"),
-                                    Footnote = entity.GetAttributeValue<string>("pss_footnote"),
-                                    HighDescription = entity.GetAttributeValue<string>("pss_highdescription"),
-                                    InputType = entity.GetAttributeValue<string>("pss_inputtype"),
-                                    IncludeNA = entity.GetAttributeValue<bool>("pss_includena"),
-                                    isScored = entity.GetAttributeValue<bool>("pss_isscored"),
-                                    LowDescription = entity.GetAttributeValue<string>("pss_lowdescription"),
-                                    ModifiedOn = entity.GetAttributeValue<DateTime>("modifiedon"),
-                                    NumberRequiredCorrect = entity.GetAttributeValue<int>("pss_numberrequiredcorrect"),
-                                    Rating = entity.GetAttributeValue<int>("pss_rating"),
-                                    RatingStyle = entity.GetAttributeValue<string>("pss_ratingstyle"),
-                                    Required = entity.GetAttributeValue<bool>("pss_required"),
-                                    Score = entity.GetAttributeValue<int>("pss_score"),
-                                    ScoreOperator = entity.GetAttributeValue<string>("pss_scoreoperator"),
-                                    ScoreValue = entity.GetAttributeValue<string>("pss_scorevalue"),
-                                    TagName = entity.GetAttributeValue<string>("pss_tagname"),
-                                    Template = entity.GetAttributeValue<bool>("pss_template"),
-                                    Action = entity.GetAttributeValue<string>("pss_action"),
-                                    Type = context.PostEntityImages["Image"].FormattedValues["pss_type"],
-                                    UncheckedValue = entity.GetAttributeValue<string>("pss_uncheckedvalue"),
-                                    MinValue = entity.GetAttributeValue<string>("pss_minvalue"),
-                                    MaxValue = entity.GetAttributeValue<string>("pss_maxvalue"),
-                                    LinkToImage = entity.GetAttributeValue<string>("pss_linktoimage"),
-                                    Visible = entity.GetAttributeValue<bool>("pss_visible")
-
-                                };
-                            }
-                            else if (context.MessageName == "Update")
-                            {
-                                // An Update step must be registered with a pre-image named Image.
-                                // This check turns a missing or null one into a clear error
-                                // instead of a failed lookup.
-                                if (!context.PreEntityImages.Contains("Image") || context.PreEntityImages["Image"] == null)
-                                {
-                                    throw new InvalidPluginExecutionException("No Pre-Image - Exiting");
-                                }
-                                // The pre-image supplies every column that this update does not
-                                // change. A column missing from both the target and the pre-image
-                                // comes back as its type default.
-                                var preImage = context.PreEntityImages["Image"];
-                                // The section is read from the target when this update changes it,
-                                // and from the pre-image otherwise, which must then include
-                                // pss_section.
-                                var parent = entity.Contains("pss_section") ? entity.GetAttributeValue<EntityReference>("pss_section") : preImage.GetAttributeValue<EntityReference>("pss_section");
-                                // A section that is missing, or whose id is empty, in both sources
-                                // stops the update.
-                                if (parent == null || parent.Id == Guid.Empty)
-                                {
-                                    // Nothing has been pushed at this point, so a failed update
-                                    // leaves the remote copy unchanged.
+                                    // Nothing has been pushed at this point, so a failure here
+                                    // leaves the remote side unchanged on either message.
                                     throw new InvalidPluginExecutionException("No section - Exiting");
                                 }
                                 // Each field uses the target if the target contains the column,
-                                // even when the value there is null. For example, if an update
-                                // changes only pss_name to a new value, Name takes that value and
-                                // every other field is copied from the pre-image. If the update
-                                // clears pss_footnote, Footnote becomes null rather than the old
-                                // text. On both paths the type label needs a post-image named
-                                // Image whose formatted values include pss_type, or the lookup
-                                // throws.
+                                // even when the value there is null, and preImage otherwise. For
+                                // example, if an update changes only pss_name to a new value, Name
+                                // takes that value and the other columns are copied from the
+                                // pre-image. If the update clears pss_footnote, Footnote becomes
+                                // null rather than the old text. ModifiedOn follows the same rule,
+                                // so a pre-image value is the time of the change before this one.
+                                // The target has no formatted values, so on both messages the type
+                                // label needs a post-image named Image whose formatted values
+                                // include pss_type, or the lookup throws.
                                 question = new Models.Question()
                                 {
                                     Id = entity.GetAttributeValue<Guid>("pss_questionid"),
@@ -198,6 +147,7 @@
                                     IncludeNA = entity.Contains("pss_includena") ? entity.GetAttributeValue<bool>("pss_includena") : preImage.GetAttributeValue<bool>("pss_includena"),
                                     isScored = entity.Contains("pss_isscored") ? entity.GetAttributeValue<bool>("pss_isscored") : preImage.GetAttributeValue<bool>("pss_isscored"),
                                     LowDescription = entity.Contains("pss_lowdescription") ? entity.GetAttributeValue<string>("pss_lowdescription") : preImage.GetAttributeValue<string>("pss_lowdescription"),
+                                    ModifiedOn = entity.Contains("modifiedon") ? entity.GetAttributeValue<DateTime>("modifiedon") : preImage.GetAttributeValue<DateTime>("modifiedon"),
                                     NumberRequiredCorrect = entity.Contains("pss_numberrequiredcorrect") ? entity.GetAttributeValue<int>("pss_numberrequiredcorrect") : preImage.GetAttributeValue<int>("pss_numberrequiredcorrect"),
                                     Rating = entity.Contains("pss_rating") ? entity.GetAttributeValue<int>("pss_rating") : preImage.GetAttributeValue<int>("pss_rating"),
                                     RatingStyle = entity.Contains("pss_ratingstyle") ? entity.GetAttributeValue<string>("pss_ratingstyle") : preImage.GetAttributeValue<string>("pss_ratingstyle"),
@@ -242,5 +192,26 @@
                 throw exception;
             }
         }
+        /// <summary>
+        /// Returns the record that supplies the columns the target does not carry: the pre-image named Image on Update, and an empty record on Create.
+        /// </summary>
+        /// <param name="context">Execution context of the running step</param>
+        /// <param name="logicalName">Logical name of the target entity</param>
+        private static Entity GetPreviousValues(IPluginExecutionContext context, string logicalName)
+        {
+            if (context.MessageName != "Update")
+            {
+                // GetAttributeValue on an entity without attributes returns the type default for
+                // every column, the same value that a target lacking the column gives.
+                return new Entity(logicalName);
+            }
+            // An Update step must be registered with a pre-image named Image. This check turns a
+            // missing or null one into a clear error instead of a failed lookup.
+            if (!context.PreEntityImages.Contains("Image") || context.PreEntityImages["Image"] == null)
+            {
+                throw new InvalidPluginExecutionException("No Pre-Image - Exiting");
+            }
+            return context.PreEntityImages["Image"];
+        }
     }
 }
